The names under which the vehicle service publishes its operations partly depend on whether a method happens to return a Task. AddVehicleProductAsync and FindVehicleProductsByVehicleIdAndFilterInPageAsync return plain results, so giving either a Task would silently rename it for remote clients and break their calls. Every operation's published name should be fixed exactly as it is today, whatever the method later returns. The contract's comments also mislead: one speaks of a single-argument overload that takes two arguments, and the notes on in-process and synchronous methods are missing where they apply. Please correct those. Nothing changes for callers.

The interface has two ways of naming operations. Overloads that would collide carry an explicit name, such as AddNewVehicleWithProducts or FindVehiclesInPage, while eleven others have a bare OperationContract and leave the name to WCF. WCF takes the method name and strips a trailing Async, but only when the method returns a Task. So the name a remote client depends on is computed from the return type as well as the method name, and nothing here says so.

That rule matters most for two members. AddVehicleProductAsync returns a VehicleProductDTO and FindVehicleProductsByVehicleIdAndFilterInPageAsync returns a PageCollectionInfo, neither wrapped in a Task. Their neighbours lose the suffix on the wire and these two keep it. They also look like oversights, so the natural cleanup is to make them return a Task, and that cleanup is exactly what would rename them. VehicleAppService implements both with the same plain return types, so the oddity is consistent between the contract and its implementation.

Taking AddVehicleProductAsync as the example, today it is published as AddVehicleProductAsync. If its return type becomes Task<VehicleProductDTO> under the present attribute, WCF publishes AddVehicleProduct instead. The project compiles, in-process code is adapted along with it, and a deployed client still asking for AddVehicleProductAsync gets a fault because no operation matches its action. With Name set to "AddVehicleProductAsync" on the attribute, the same return type change leaves the published name alone.

The opposite direction has the same flaw. UpdateVehicleProductAsync returns Task<bool> and is published as UpdateVehicleProduct. Were it ever to return a bare bool, the derived name would become UpdateVehicleProductAsync. With the name written out it remains UpdateVehicleProduct either way. This is why I want to pin all eleven and not only the two synchronous ones: the dependency on the return type is the defect, and it applies to every bare attribute on a method ending in Async.

I considered correcting the two odd members directly, either by returning a Task or by dropping Async from the method names. The first breaks VehicleAppService, which implements the current signatures, and needs a real asynchronous implementation behind it to be worth anything. The second breaks the implementation and any caller using the method name. Giving them tidier published names would break remote clients, which is the very outcome I am trying to prevent. Stating the current names is the one step that is safe by itself and makes a later signature change safer for the wire name.

Each explicit name therefore has to equal what WCF derives now. For the nine Task-returning methods that means the method name without Async: AddNewVehicle, UpdateVehicle, FindVehicles, FindVehicle, FindVehicleProducts, FindLockedVehicleProducts, FindVehicleProduct, UpdateVehicleProducts and UpdateVehicleProduct. For the two synchronous ones it is the full method name, suffix included. It is tempting to make those two match the rest, so a remark on each says that the suffix is deliberate and must survive a change of return type.

One name deserves care. The Guid overload of FindVehicleProductsAsync is published as FindVehicleProducts, and the interface also has a synchronous C# method called FindVehicleProducts that has no OperationContract. There is no clash, since WCF ignores the method without the attribute, but the present comment can be read as saying that no FindVehicleProducts operation exists remotely. I want the comment to say which method stands behind the published operation. FindCachedVehicleProducts gets its own summary as well, because an XML comment attaches only to the member it precedes and the shared one never reaches it.

The other comments need similar repair. The summary on the add overload with products refers to a single-argument overload, yet that method takes a VehicleDTO and a ServiceHeader; describing it as the overload without a product list is accurate. The note on AddVehicleProductAsync also speaks for the paged lookup at the end, so anyone looking at the paged lookup itself sees nothing about it being synchronous. Each should carry its own statement. The opening comment should also explain why names are spelled out, or the next operation will probably be added with a bare attribute.

The paged lookup has a further trap of the same sort: its first parameter is spelled vehicleTd. In the request message WCF uses the parameter name as the element name, so fixing the spelling would alter the message. I leave the parameter as it is and say so in the remark. Renaming it behind a MessageParameter attribute would also work, but it could disturb callers that use named arguments and gains only a nicer spelling.

No signature, parameter or return type moves, so VehicleAppService and the tests that resolve IVehicleAppService keep compiling and get the same results. A useful test builds the description with ContractDescription.GetContract for the interface and compares its operation names with a fixed list. It should hold both before and after this change, which shows that the wire names are untouched. It should include the two names ending in Async and confirm that FindCachedVehicleProducts is absent.

@@ -2,7 +2,9 @@
  * Declares the WCF contract for vehicles and their vehicle products: adding and updating vehicles
  * with or without a product list, several ways to find vehicles and products, and adding or
  * updating individual products. Most operations return Task, so callers await them. Overloads that
- * share a method name are kept apart by distinct OperationContract names.
+ * share a method name are kept apart by distinct OperationContract names. Every operation states its
+ * published name explicitly, because WCF otherwise derives it from the method name and drops the
+ * Async suffix only when the method returns a Task.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.VehicleFleetModule;
@@ -18,23 +20,23 @@
     [ServiceContract]
     public interface IVehicleAppService
     {
-        [OperationContract]
+        [OperationContract(Name = "AddNewVehicle")]
         Task<VehicleDTO> AddNewVehicleAsync(VehicleDTO vehicleDTO, ServiceHeader serviceHeader);
 
         /// <summary>
         /// With products, the add operation returns only a bool instead of the new VehicleDTO
-        /// returned by the single-argument overload.
+        /// returned by the overload without a product list.
         /// </summary>
         [OperationContract(Name = "AddNewVehicleWithProducts")]
         Task<bool> AddNewVehicleAsync(VehicleDTO vehicleDTO, List<VehicleProductDTO> vehicleProductDTOs, ServiceHeader serviceHeader);
 
-        [OperationContract]
+        [OperationContract(Name = "UpdateVehicle")]
         Task<bool> UpdateVehicleAsync(VehicleDTO vehicleDTO, ServiceHeader serviceHeader);
 
         [OperationContract(Name = "UpdateVehicleWithProducts")]
         Task<bool> UpdateVehicleAsync(VehicleDTO vehicleDTO, List<VehicleProductDTO> vehicleProductDTOs, ServiceHeader serviceHeader);
 
-        [OperationContract]
+        [OperationContract(Name = "FindVehicles")]
         Task<List<VehicleDTO>> FindVehiclesAsync(ServiceHeader serviceHeader);
 
         [OperationContract(Name = "FindVehiclesInPage")]
@@ -43,16 +45,16 @@
         [OperationContract(Name = "FindVehiclesByFilterInPage")]
         Task<PageCollectionInfo<VehicleDTO>> FindVehiclesAsync(string text, int vehicleFilter, int pageIndex, int pageSize, ServiceHeader serviceHeader);
 
-        [OperationContract]
+        [OperationContract(Name = "FindVehicle")]
         Task<VehicleDTO> FindVehicleAsync(Guid vehicleId, ServiceHeader serviceHeader);
 
-        [OperationContract]
+        [OperationContract(Name = "FindVehicleProducts")]
         Task<List<VehicleProductDTO>> FindVehicleProductsAsync(Guid vehicleId, ServiceHeader serviceHeader);
 
-        [OperationContract]
+        [OperationContract(Name = "FindLockedVehicleProducts")]
         Task<List<VehicleProductDTO>> FindLockedVehicleProductsAsync(Guid vehicleId, ServiceHeader serviceHeader);
 
-        [OperationContract]
+        [OperationContract(Name = "FindVehicleProduct")]
         Task<VehicleProductDTO> FindVehicleProductAsync(Guid vehicleProductId, ServiceHeader serviceHeader);
 
         /// <summary>
@@ -63,28 +65,43 @@
         Task<List<VehicleProductDTO>> FindVehicleProductsAsync(string registrationNumber, ServiceHeader serviceHeader);
 
         /// <summary>
-        /// FindVehicleProducts and FindCachedVehicleProducts carry no OperationContract, so WCF
-        /// leaves them out of the service contract and only in-process callers holding the
-        /// interface can use them.
+        /// Carries no OperationContract, so WCF leaves this method out of the service contract and
+        /// only in-process callers holding the interface can use it. The published operation named
+        /// FindVehicleProducts is the Guid overload of FindVehicleProductsAsync, not this method.
         /// </summary>
         List<VehicleProductDTO> FindVehicleProducts(Guid vehicleId, ServiceHeader serviceHeader);
 
+        /// <summary>
+        /// Carries no OperationContract either, so it too is for in-process callers only.
+        /// </summary>
         List<VehicleProductDTO> FindCachedVehicleProducts(Guid vehicleId, ServiceHeader serviceHeader);
 
-        [OperationContract]
+        [OperationContract(Name = "UpdateVehicleProducts")]
         Task<bool> UpdateVehicleProductsAsync(Guid vehicleId, List<VehicleProductDTO> vehicleProductDTOs, ServiceHeader serviceHeader);
 
         /// <summary>
-        /// Returns the VehicleProductDTO directly rather than a Task, as does the paged lookup at
-        /// the end, so callers receive the result synchronously.
+        /// Returns the VehicleProductDTO directly rather than a Task, so callers receive the
+        /// result synchronously.
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// The operation is published with the Async suffix, unlike those that return a Task. Keep
+        /// that name even if the method comes to return a Task, or remote clients stop finding it.
+        /// </remarks>
+        [OperationContract(Name = "AddVehicleProductAsync")]
         VehicleProductDTO AddVehicleProductAsync(VehicleProductDTO vehicleProductDTO, ServiceHeader serviceHeader);
 
-        [OperationContract]
+        [OperationContract(Name = "UpdateVehicleProduct")]
         Task<bool> UpdateVehicleProductAsync(VehicleProductDTO vehicleProductDTO, ServiceHeader serviceHeader);
 
-        [OperationContract]
+        /// <summary>
+        /// Returns the page directly rather than a Task, so callers receive the result synchronously.
+        /// </summary>
+        /// <remarks>
+        /// The published name keeps its Async suffix for the same reason as AddVehicleProductAsync.
+        /// The parameter name vehicleTd is also the element name in the request message, so its
+        /// spelling is part of the contract.
+        /// </remarks>
+        [OperationContract(Name = "FindVehicleProductsByVehicleIdAndFilterInPageAsync")]
         PageCollectionInfo<VehicleProductDTO> FindVehicleProductsByVehicleIdAndFilterInPageAsync(Guid vehicleTd, string text, int pageIndex, int pageSize, ServiceHeader serviceHeader);
     }
 }
